The settings controller has no way to tell a view that the time span text is unusable. If the text is not a whole number, or is too large for an Int32, GetStartDate throws, and UpdateTimeSpan still writes that text to shared state and marks the settings dirty.

The controller should tell a bound view whether the current text is usable, and announce when that changes. For unusable text, GetStartDate should return an empty date and leave the empty flag alone, and UpdateTimeSpan should neither store it nor mark anything dirty. Usable and empty texts should behave as they do today.

GetStartDate currently handles two kinds of text properly. Null or empty text short-circuits the condition and sets IsTimeSpanNull to true, and a numeric text goes through Convert.ToInt32 and is compared with zero. Anything else makes Convert.ToInt32 throw, with FormatException for text such as "abc" and OverflowException for "2147483648", which is one above the Int32 maximum. The comment above the condition says as much, so the behaviour is known, but it gives the view nothing it can bind to.

This matters because the text comes from a person typing. The view copies its text box into TimeSpan and fills the start date box from the result of GetStartDate. A stray letter in the box therefore probably turns into an exception inside a user-interface event, when all the user needs is a hint that the number is wrong.

UpdateTimeSpan has the opposite problem. It does not look at the text at all: it assigns this.TimeSpan to State["TimeSpan"] and sets IsDirty to true. With "abc" in the property, "abc" goes into shared state, where any other reader of that key receives it, and the work item is told that there is something worth saving.

The two problems have to be solved together. If only GetStartDate stops throwing, a sequence that used to break off at the exception may now continue to UpdateTimeSpan and store the bad text. Making the calculation tolerant without also guarding the write would make it easier, not harder, for unusable text to reach the shared settings.

A try/catch around GetStartDate in the view would be the smallest answer, but it puts knowledge of the parsing rule in the wrong class and does nothing for UpdateTimeSpan. The controller already publishes facts about the span through PropertyChanged, so one more property, IsTimeSpanValid, fits the way a view already listens to it. It has a private setter, because only the text decides its value.

I also considered reusing IsTimeSpanNull by setting it to true for unusable text. The view shows its error picture when that flag is true, so this would produce a visible hint at once. However, the flag means that the span is empty or zero, and it is bound to a state key of its own, so other code may act on that meaning. "abc" is neither empty nor zero, and a separate flag keeps the two conditions apart.

IsTimeSpanValid gets no State attribute. It follows entirely from TimeSpan, so a shared key would only add a second copy that could disagree with the text. A plain bool is enough for the same reason: unlike the nullable flags, it is never waiting for a value from shared state. It starts as true, which matches a controller whose text is still null, because null and empty text count as valid.

The flag is computed in the TimeSpan setter, inside the existing change check. That covers text typed in the view as well as any value that arrives through the property from shared state. I set the flag after the timeSpan field is assigned and before TimeSpan is announced. A subscriber to either notification then reads a text and a flag that belong together, and a change between two valid texts raises only the TimeSpan notification, as it does now.

The parsing rule belongs in one place, a private static TryReadTimeSpan, which both the setter and GetStartDate call. It returns true with the value 0 for null or empty text and otherwise uses int.TryParse. The overload without a style argument accepts the same integer format under the current culture as Convert.ToInt32, so " 30 " with surrounding blanks is still read as 30. Negative numbers such as "-5" also parse and still reach the work item, because refusing them would be a new business rule that nobody has asked for.

Take "30" first. Today the conversion gives 30, IsTimeSpanNull becomes false, and the work item is asked for the date with the text "30". In the new code TryReadTimeSpan returns true with the value 30, value == 0 is false, and the same call follows with the same raw text. For "" and "0" the value is 0, so the flag becomes true and the work item is still asked, exactly as before.

Now take "abc". Today GetStartDate throws FormatException before the flag is touched. In the new code the setter has already turned IsTimeSpanValid to false and announced it, and GetStartDate returns string.Empty without calling the work item. A following UpdateTimeSpan returns before the assignment, so State["TimeSpan"] keeps whatever it held and IsDirty is not set. "2147483648" takes the same path, because int.TryParse reports overflow as false too.

IsTimeSpanNull deliberately keeps its previous value for unusable text, which is also what happens today when the exception comes first. After "30" and then "abc" it therefore stays false, and the existing error picture does not appear on its own account. To show a hint in that case the view has to look at IsTimeSpanValid as well. That is a small follow-up in the view, and until it happens the user sees at least an empty start date. It also still has to be checked that the view's PropertyChanged handler copes with a property name it does not know yet.

Returning string.Empty suits the caller better than null, since the result goes straight into a text box, and an empty box says honestly that there is no date for this input. It does mean that a caller can no longer use an exception to detect bad text and has to read IsTimeSpanValid. The comments that describe the exceptions, as well as the header's claim that each property is tied to a state key, become false and have to change along with the code.

Tests should pin down both sides of the boundary. For "30", "0", "" and "-5", the empty flag and the text passed to the work item must match today's results, and UpdateTimeSpan must still write the text and set IsDirty. For "abc", "2147483648" and a single blank, GetStartDate must return an empty string without asking the work item, IsTimeSpanNull must keep its earlier value, and UpdateTimeSpan must leave state and IsDirty alone. One more case should go from "abc" to "12x" and then to "12", and expect IsTimeSpanValid to be announced only on the last step, together with TimeSpan.

@@ -1,10 +1,12 @@
 /*
  * Holds a retention time span and its start date as text, plus nullable flags for whether the span
- * is empty or editable, and raises PropertyChanged so a bound view refreshes. Each property is
- * tied to a key in the shared state collection, and its StateChanged handler copies new shared
- * values in on the user-interface thread. UpdateTimeSpan goes the other way: it writes the local
- * span back to state and marks the work item dirty. GetStartDate sets the empty flag from the span
- * text and then has the work item derive the date.
+ * is empty or editable, and raises PropertyChanged so a bound view refreshes. Each of these
+ * properties is tied to a key in the shared state collection, and its StateChanged handler copies
+ * new shared values in on the user-interface thread. IsTimeSpanValid has no key of its own: it
+ * follows from the span text and tells whether that text is empty or a whole number.
+ * UpdateTimeSpan goes the other way: it writes a valid local span back to state and marks the work
+ * item dirty. GetStartDate sets the empty flag from a valid span text and then has the work item
+ * derive the date. For an invalid text it returns an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private bool? isTimeSpanNull;
         private bool? isTimeSpanEditable;
         private string timeSpan;
+        /// <summary>
+        /// Starts as true because the initial null text counts as an empty, valid time span.
+        /// </summary>
+        private bool isTimeSpanValid = true;
 
         #region [ Events ]
 
@@ -40,6 +46,29 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Reads a time span text as a whole number. Null or empty text counts as zero.
+        /// </summary>
+        /// <param name="text">
+        /// The time span text to read.
+        /// </param>
+        /// <param name="value">
+        /// The number that was read, or zero if the text is empty or cannot be read.
+        /// </param>
+        /// <returns>
+        /// False if the text is neither empty nor a whole number in the Int32 range.
+        /// </returns>
+        private static bool TryReadTimeSpan(string text, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out value);
+        }
 
         /// <summary>
         /// Informiert, falls sich der Wert einer Property ändert.
@@ -99,6 +128,11 @@
                 if (this.timeSpan != value)
                 {
                     this.timeSpan = value;
+
+                    // The flag is updated before TimeSpan is announced, so a subscriber to either
+                    // notification reads a text and a flag that belong together.
+                    int ignored;
+                    this.IsTimeSpanValid = TryReadTimeSpan(value, out ignored);
                     this.NotifyPropertyChanged("TimeSpan");
                 }
             }
@@ -130,6 +164,28 @@
         #region [ Public Properties ]
 
         /// <summary>
+        /// Gets a value indicating whether the TimeSpan text is empty or a whole number.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from TimeSpan and is not part of the State collection.
+        /// </remarks>
+        public bool IsTimeSpanValid
+        {
+            get
+            {
+                return this.isTimeSpanValid;
+            }
+            private set
+            {
+                if (this.isTimeSpanValid != value)
+                {
+                    this.isTimeSpanValid = value;
+                    this.NotifyPropertyChanged("IsTimeSpanValid");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the StartDate value in State collection.
         /// </summary>
         [State("StartDate")]
@@ -265,10 +321,17 @@
         #region [ Public Methods ]
 
         /// <summary>
-        /// Update TimeSpan Field
+        /// Update TimeSpan Field. An invalid time span is not written.
         /// </summary>
         public void UpdateTimeSpan()
         {
+            // Shared state keeps its current value while the entered text is unusable, and there
+            // is nothing new to save.
+            if (!this.IsTimeSpanValid)
+            {
+                return;
+            }
+
             // Writes to the same key that the State attribute binds, so shared state matches what
             // the view entered. IsDirty then marks the settings as changed.
             this.State["TimeSpan"] = this.TimeSpan;
@@ -278,20 +341,21 @@
         /// <summary>
         /// Get Start Date from Timespan 
         /// </summary>
+        /// <returns>
+        /// The start date, or an empty string if the time span is not valid.
+        /// </returns>
         public string GetStartDate()
         {
-            // Null or empty text short-circuits before parsing and counts as empty, so "" gives
-            // true. Otherwise Convert.ToInt32 parses the text: "0" gives true and "30" gives
-            // false. Non-numeric text throws FormatException, and values outside the Int32 range
-            // throw OverflowException, both before the flag changes.
-            if (string.IsNullOrEmpty(this.TimeSpan) || Convert.ToInt32(this.TimeSpan) == 0)
-            {
-                this.IsTimeSpanNull = true;
-            }
-            else
-            {
-                this.IsTimeSpanNull = false;
-            }
+            // Non-numeric text and values outside the Int32 range have no start date. The empty
+            // flag keeps its value then, and IsTimeSpanValid tells the view about the problem.
+            int value;
+            if (!TryReadTimeSpan(this.TimeSpan, out value))
+            {
+                return string.Empty;
+            }
+
+            // Null or empty text is read as zero, so "" and "0" give true and "30" gives false.
+            this.IsTimeSpanNull = value == 0;
 
             // The flag is settled before the work item computes the date from the raw span text.
             // The returned string is handed to the caller and is not stored in StartDate here.
